A replication session turns its stored state and model strings into enum values, but hides when it did not recognise a string. An import code read through the export view looks exactly like a new session. Worse, a session given a known model and then an unrecognised one keeps reporting the earlier model, which no longer matches its own string. The typed model should always follow the current string and read as the enum default when that string names no known model. Callers should also be able to ask, for either state view and for the model, whether the stored string was really recognised.

The session keeps its state and its model as plain strings and offers typed readings next to them. Both translations have to decide what to do with a string they don't know, and today they decide differently. The state views fall back to New. The model setter does nothing at all, so the typed value stays wherever the previous assignment left it. In neither case can a caller find out that the string went unrecognised.

The model is the more serious of the two, because it can be plainly wrong. The setter stores the string, then runs five independent comparisons against the names of ALL, DCT, DOC, DCT_FOR_ALL and REST, and each match writes ereplication_model. There is no branch for a miss. The field is therefore a second copy of the truth, refreshed only when the first copy happens to hold a known name, and the comment on REPLICATION_MODEL_RM admits as much.

A concrete sequence shows it. I assign "DCT" to REPLICATION_MODEL and REPLICATION_MODEL_RM gives DCT, as it should. I then assign "dct" to the same object. The string property now returns "dct", no comparison matches because they are case sensitive, and REPLICATION_MODEL_RM still gives DCT. Assigning null instead ends the same way: the string is null and the typed model is DCT.

On a fresh object the same unknown strings give the enum's default value, since nothing has written the field yet. So the answer for "dct" depends on what the object held before, which is history that a row-shaped class has no business remembering. I want one string to give one answer, and the default is the natural choice because it is what a freshly built session already reports.

I considered the smallest repair, which is to reset ereplication_model to the default at the top of the setter. That cures the staleness but keeps two fields that must be maintained together, and it would need a third to record whether a match was found. Translating on read is simpler: the string is the only state, and both the typed model and the recognised check come from it. The cost is at most five short name comparisons per read, which is negligible for a property read a few times per session.

Enum.Parse is the other obvious candidate, and I don't want it. It throws on unknown names, it accepts numeric text such as "1", and it would quietly start recognising any further members the enum may have. The present code recognises exactly five names by exact comparison. I keep those five in a small private array and compare the string with each member's ToString, so the set of accepted strings stays the same.

With that in place the sequence above comes out differently. After "DCT" the typed model is DCT and IsReplicationModelKnown is true. After "dct" no entry matches, so the typed model is default(EReplicationModel) and the check is false. After null the result is the same, because comparing a null string with a name is simply false and nothing throws. Assigning "REST" next gives REST and true again, with no trace of the values in between.

Falling back to the default isn't enough by itself. The default may well be a genuine model, in which case a caller reading it has no way to tell a stored choice from an unreadable string. That is why the recognised check belongs together with the staleness repair: the typed property has to return something, and the check says whether that something was really stored.

The state views have the same blind spot, though they are never stale, because they read SESSION_STATE directly. The import view knows IMP_OK and IMP_ERR, and its own comment says that export codes such as SENT_OK read as New, as do null and "NEW". The export view mirrors this for import codes such as IMP_OK. A session that imported successfully therefore looks brand new when somebody reads it through SessionStateOut.

I can't change what those getters return. Callers already branch on them; I know of one that compares SessionStateOut with RespOk, and others that pass REPLICATION_MODEL_RM along. Throwing on a foreign code, or inventing an extra enum member for it, would disturb code that works today. So the views keep their results, and each gets a companion, IsSessionStateInKnown and IsSessionStateOutKnown.

The companions don't need their own list of codes. A view returns something other than New only when it matched a code, and the one recognised code that does map to New is "NEW" itself. So the check is true when SESSION_STATE equals "NEW" or when the view isn't New. Building on the view means that a code added to it later is picked up by the check without anyone having to remember a second place.

Working through values: with SESSION_STATE at "IMP_OK", SessionStateIn is ImportedOk and its check is true, while SessionStateOut is still New and its check is false. With "NEW" both views give New and both checks are true. With null both views give New and both checks are false. I think false is right for null, since no state has been stored at all, and the summaries say so. Deriving the answer from DIRECTION instead would tie it to a second column whose values I'd have to assume.

The new properties are read-only and carry no TableField attribute, exactly like the enum views, so they should stay out of whatever maps attributed properties to columns. That the loader goes by the attribute is my inference from the way the class is marked up, and it is worth a quick check. No stored string changes. The descriptions at the top of the class and on the key property need to mention the checks, and the remark about the model being translated on assignment stops being true.

Tests should pin down the model first: each of the five names gives its member and a true check, and a known name followed by "dct", by an empty string or by null gives the default and false. One case should confirm that a fresh session given an unknown name behaves the same as a reused one. For the states, I'd go through "NEW", null, an unknown string and every code of both directions, asserting the two views alongside the two checks, so that the existing New fallback is held in place as firmly as the new answers.

@@ -2,8 +2,9 @@
  * Represents one replication session row: its key, number, version, dates, counters, contractor
  * and config ids, direction and replication model. The raw SESSION_STATE string is shared by two
  * typed views, SessionStateIn for imports and SessionStateOut for exports, each mapping the codes
- * it knows to its own enum and everything else to New. REPLICATION_MODEL likewise keeps the string
- * and, on assignment, the matching EReplicationModel value exposed through REPLICATION_MODEL_RM.
+ * it knows to its own enum and everything else to New. REPLICATION_MODEL likewise keeps the string,
+ * which REPLICATION_MODEL_RM translates to EReplicationModel on each read. The Is...Known checks
+ * tell a recognised code from one that only reads as the fallback.
  */
 namespace ralraRex.Replication 
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The only property marked TableKeyField; the other attributed properties use TableField,
-    /// while the enum views and the parent id carry no attribute.
+    /// while the enum views, the Is...Known checks and the parent id carry no attribute.
     /// </summary>
     [ralraRex.MetaData.Core.TableKeyField]
     public System.Guid ID_REPLICATION_SESSION
@@ -67,7 +68,7 @@
       get
       {
         // Export codes such as SENT_OK are not recognised here and read as New, as do null and
-        // "NEW".
+        // "NEW"; of these, IsSessionStateInKnown is true only for "NEW".
         if (SESSION_STATE == "IMP_OK")
           return EReplicationSessionStateIn.ImportedOk;
         if (SESSION_STATE == "IMP_ERR")
@@ -87,11 +88,24 @@
       }
     }
 
+    /// <summary>
+    /// True when SESSION_STATE is "NEW" or a code the import view maps itself. False, also for
+    /// null, means that SessionStateIn reads New only as a fallback.
+    /// </summary>
+    public bool IsSessionStateInKnown
+    {
+      get
+      {
+        return SESSION_STATE == "NEW" || SessionStateIn != EReplicationSessionStateIn.New;
+      }
+    }
+
     public EReplicationSessionStateOut SessionStateOut
     {
       get
       {
-        // Import codes such as IMP_OK read as New through this view.
+        // Import codes such as IMP_OK read as New through this view; IsSessionStateOutKnown is
+        // false for them.
         if (SESSION_STATE == "SENT_OK")
           return EReplicationSessionStateOut.SentOk;
         if (SESSION_STATE == "SENT_ERR")
@@ -118,6 +132,18 @@
       }
     }
 
+    /// <summary>
+    /// True when SESSION_STATE is "NEW" or a code the export view maps itself. False, also for
+    /// null, means that SessionStateOut reads New only as a fallback.
+    /// </summary>
+    public bool IsSessionStateOutKnown
+    {
+      get
+      {
+        return SESSION_STATE == "NEW" || SessionStateOut != EReplicationSessionStateOut.New;
+      }
+    }
+
     private string direction;
 
     [ralraRex.MetaData.Core.TableField]
@@ -198,29 +224,59 @@
       set 
       { 
         replication_model = value;
-        // Each check compares against the enum member's name, e.g. "DCT" sets DCT. A string
-        // matching no member, including null, leaves ereplication_model at its previous value,
-        // which starts as the enum default.
-        if (replication_model == EReplicationModel.ALL.ToString())
-          ereplication_model = EReplicationModel.ALL;
-        if (replication_model == EReplicationModel.DCT.ToString())
-          ereplication_model = EReplicationModel.DCT;
-        if (replication_model == EReplicationModel.DOC.ToString())
-          ereplication_model = EReplicationModel.DOC;
-        if (replication_model == EReplicationModel.DCT_FOR_ALL.ToString())
-          ereplication_model = EReplicationModel.DCT_FOR_ALL;
-        if (replication_model == EReplicationModel.REST.ToString())
-          ereplication_model = EReplicationModel.REST;
-      }
-    }
-    EReplicationModel ereplication_model;
-
-    /// <summary>
-    /// Read-only; it changes only through the REPLICATION_MODEL setter, so it is in step with the
-    /// string only after that setter has seen a known code.
-    /// </summary>
-    public EReplicationModel REPLICATION_MODEL_RM {
-      get { return ereplication_model;  }
+      }
+    }
+
+    /// <summary>
+    /// The models REPLICATION_MODEL can name, each by its enum member's name, e.g. "DCT" is DCT.
+    /// </summary>
+    private static readonly EReplicationModel[] known_models = new EReplicationModel[]
+    {
+      EReplicationModel.ALL,
+      EReplicationModel.DCT,
+      EReplicationModel.DOC,
+      EReplicationModel.DCT_FOR_ALL,
+      EReplicationModel.REST
+    };
+
+    /// <summary>
+    /// Read-only; translated from the current REPLICATION_MODEL on each read. A string naming no
+    /// known model, including null, gives the enum default.
+    /// </summary>
+    public EReplicationModel REPLICATION_MODEL_RM
+    {
+      get
+      {
+        EReplicationModel model;
+        TryReadModel(out model);
+        return model;
+      }
+    }
+
+    /// <summary>
+    /// False when REPLICATION_MODEL_RM is the enum default only as a fallback.
+    /// </summary>
+    public bool IsReplicationModelKnown
+    {
+      get
+      {
+        EReplicationModel model;
+        return TryReadModel(out model);
+      }
+    }
+
+    private bool TryReadModel(out EReplicationModel model)
+    {
+      foreach (EReplicationModel known in known_models)
+      {
+        if (replication_model == known.ToString())
+        {
+          model = known;
+          return true;
+        }
+      }
+      model = default(EReplicationModel);
+      return false;
     }
 
     /// <summary>
